While the room furniture list is refreshing, anyone reading it can get a half-built result: the placed items are already replaced, but the stored items have not arrived yet. If two refreshes overlap, the stored items end up listed twice. Readers should always get a complete list. The previous list should stay in place until a refresh has answers for both placed and stored furniture, and stay as it is if either answer never comes. A refresh that started earlier must not overwrite the result of a later one. Placed items still come first, and the completion callback still fires every time.

The update fills one shared field, `m_furnitures`, from two callbacks that run at different moments. The layout callback clears the field and adds the placed entries, then the garage callback appends the stored ones. Between those two moments the field holds something that is neither the old list nor the new one. Since `furnitures` simply copies the field into an array, any reader that asks in that window receives the partial state with nothing to warn it.

Take a room with 3 placed and 5 stored items, loaded once already. `furnitures` returns 8 entries. A second update starts, and once its layout callback has run the property returns 3. Only after the garage answer does it return 8 again. A bar drawn from the property in that window would lose every stored item for a while. With the new lines the same sequence returns 8 throughout, because nothing touches `m_furnitures` until both answers are in hand.

Overlap is worse, because the damage stays. Suppose two updates run at once on the same instance and the answers arrive as layout, layout, garage, garage. The two clears happen first, the second layout callback leaves 3 entries, and then both garage callbacks append 5 each. The result is 13 entries, with every stored item present twice, until some later update clears the field. Nothing in the class prevents a second start while the first is waiting. I know that the operation factory creates this class with a plain parameterless constructor. Whether one instance really gets started twice in practice still has to be checked, but the class should not depend on its callers being careful.

There is a third case with the same root. The clear lives in the layout callback, so if that callback is never invoked, the garage entries are appended to the old list, again giving 13 from 8. Whether the request helper skips its callback on failure is something I would have to check. The cause is the same in all three cases: the working state of one run is kept in the field that holds the published result.

So I give each run its own state. `UpdateTask` gets two local lists, `arranged` and `stored`, both null until the matching callback creates them. Null therefore means no answer, while an empty list means an answer with no items, and that difference matters: a player with an empty garage must still get a refreshed list. After both requests have been yielded, one method joins the two lists and assigns the field in a single step. I considered just moving the clear to the start of the coroutine, but that makes the window longer and still lets overlapping runs mix their entries.

When only one answer arrives I keep the previous list whole. The tempting alternative is to refresh the half that did answer and leave the other half alone, but the two halves describe one set of items at one moment. An item moved from the garage into the room between updates would then appear both as placed and as stored, under the same unique id, or disappear altogether if it moved the other way. The cost is that a first load with a missing garage answer now leaves the list empty, where today it shows the placed items. I accept that and call it out, because it is a visible difference.

Separate lists alone do not settle which of two overlapping runs should win. If the earlier one finishes last, it would put older data over newer data. I number the runs as they begin and remember the number of the last one applied, and a run with a lower number than that is dropped. I compare against the last applied number and not the last started one on purpose: if the later run never gets both answers, the earlier run's complete result is still better than nothing and should go in.

The parts around this stay put. The order is placed first and then stored, so indexes 0 to 2 are the placed ones in the example. The result code remains unchecked, as it is now, since deciding what each code means is a separate question. The connect counter is still decremented and `dst` is still called after both requests, even when a run is dropped or incomplete, because whoever waits on it would otherwise probably hang. The comments about clearing in the first callback become false, so they have to be rewritten too.

A test needs control over when each callback fires. It should pin down that the property still returns the old 8 entries after only the layout answer, that two interleaved runs end with 8 and not 13, that an earlier run finishing last leaves the later result alone, that a missing answer on either side leaves the list untouched while `dst` still fires, and that an empty garage gives just the 3 placed entries.

@@ -1,9 +1,10 @@
 /*
  * Builds one combined furniture list from two server requests: placed furniture from the current
  * field player's layout info, then stored items from the garage. Both kinds become BarMetaData
- * holding item number and unique id, with is_arranged separating them. The list is cleared only in
- * the first callback, so placed entries come first, and furnitures returns a new array copy each
- * time. dst is called after both requests have been yielded.
+ * holding item number and unique id, with is_arranged separating them. Each update collects both
+ * answers on its own and replaces the list in one step once it has both, placed entries first.
+ * furnitures returns a new array copy each time. dst is called after both requests have been
+ * yielded, whether or not the list was replaced.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     public GuildRoom.FurnitureBar.BarMetaData[] furnitures => m_furnitures.ToArray();
     /// <summary>倉庫家具</summary>
     List<GuildRoom.FurnitureBar.BarMetaData> m_furnitures = new List<GuildRoom.FurnitureBar.BarMetaData>();
+    /// <summary>最後に開始した更新の番号</summary>
+    int m_started_no = 0;
+    /// <summary>最後に反映した更新の番号</summary>
+    int m_applied_no = 0;
 
     //////////////////////////////////////////////
     /// <summary>更新開始</summary>
@@ -38,14 +43,17 @@
       // One PlusCount covers both requests; the matching MinusCount runs after the garage request,
       // just before dst.
       ConnectCounter.GetInstance().PlusCount();
-      // The result code is not checked here; the list is rebuilt from layout_infos as given.
+      var update_no = ++m_started_no;
+      // Owned by this update alone, so overlapping updates cannot mix their entries. null means the
+      // request has not answered; an empty list is a valid answer.
+      List<GuildRoom.FurnitureBar.BarMetaData> arranged = null;
+      List<GuildRoom.FurnitureBar.BarMetaData> stored = null;
+      // The result code is not checked here; the placed entries are built from layout_infos as given.
       yield return CommonApi.GetMyRoomLayoutInfos(
         (result, layout_infos) =>
         {
           var total_count = layout_infos.Length;
-          // Clearing here means a repeated update replaces the previous list instead of appending
-          // duplicates to it.
-          m_furnitures.Clear();
+          arranged = new List<GuildRoom.FurnitureBar.BarMetaData>(total_count);
           for (int i = 0; i < total_count; i++)
           {
             var info = layout_infos[i];
@@ -56,14 +64,14 @@
               uid = info.ItemUniqueId,
             };
             metadata.is_arranged = true;
-            m_furnitures.Add(metadata);
+            arranged.Add(metadata);
           }
         },
         PlayerController.inst.fieldPlayer.playerNo);
       yield return CommonApi.GetMyRoomGarage(response =>
       {
         var total_count = response.BagItems.Length;
-        var furnitures = new GuildRoom.FurnitureBar.BarMetaData[total_count];
+        stored = new List<GuildRoom.FurnitureBar.BarMetaData>(total_count);
         for (int i = 0; i < total_count; i++)
         {
           var info = response.BagItems[i];
@@ -74,14 +82,34 @@
             id = info.itemNo,
             uid = info.itemUniqueNo,
           };
-          furnitures[i] = metadata;
+          stored.Add(metadata);
         }
-        // Appended after the placed entries: 3 placed and 5 stored items give 8 entries, with
-        // indexes 0 to 2 arranged.
-        m_furnitures.AddRange(furnitures);
       });
+      Apply(update_no, arranged, stored);
       ConnectCounter.GetInstance().MinusCount();
       dst();
     }
+
+    //////////////////////////////////////////////
+    /// <summary>取得結果の反映</summary>
+    /// <param name="update_no">更新の番号</param>
+    /// <param name="arranged">配置済み家具(応答がなければnull)</param>
+    /// <param name="stored">倉庫家具(応答がなければnull)</param>
+    void Apply(
+      int update_no,
+      List<GuildRoom.FurnitureBar.BarMetaData> arranged,
+      List<GuildRoom.FurnitureBar.BarMetaData> stored)
+    {
+      // Mixing one new half with one old half could list a moved item twice or lose it, so the
+      // previous list stays until both halves are known.
+      if (arranged == null || stored == null) return;
+      // An update that started later has already been applied; its list is the newer one.
+      if (update_no < m_applied_no) return;
+      m_applied_no = update_no;
+      // Stored items go after the placed entries: 3 placed and 5 stored items give 8 entries, with
+      // indexes 0 to 2 arranged.
+      arranged.AddRange(stored);
+      m_furnitures = arranged;
+    }
   }
 }
